GetSaltLength can only read a stamped salt that begins at the very first byte of the array. Callers should also be able to say where in a larger array the salt begins, so one that follows other data can be measured without copying it out first. Existing calls must behave as before.

GetSaltLength takes the length from fixed positions: the low bit pair of byte 0, then the next pairs up from bytes 1, 2 and 3. That suits a buffer that opens with its salt, but the indexes are literal, so the method has no way to look anywhere else. A caller holding a salt behind a prefix has to slice the array first, only to have four bytes inspected. The stamp itself does not depend on where the salt sits; only the reader does.

I want a second form that takes an offset, with the present one-argument form handing over to it with 0. Keeping the one-argument signature matters because the header and stream code calls it that way, both on decrypted data and on a short block read from a stream. Having one body do the masking keeps the four masks in a single place, which is safer than a separate reader that could drift from the first.

Take five leading bytes of 0xFF followed by 0xFC, 0xF7, 0xEF, 0x7F. Today the method reads the prefix and gives 255, and the salt behind it cannot be reached. With offset 5 the masked parts are 0, 4, 32 and 64, which make 100. The same four salt bytes passed alone give 100 now and still give 100 afterwards, since offset 0 lands on the same indexes.

A null array still ends in the "Invalid Data" exception through either form. I leave a bad offset to the array's own bounds check: a negative one, or one with fewer than four bytes after it, throws just as a too-short array does now, so short input keeps its current exception type. A test should pin the prefixed case, the agreement of both forms at offset 0, an offset where exactly four bytes remain, and one where only three do. The comments that speak of the first four bytes being read need to follow.

@@ -3,7 +3,7 @@
  * starts from the clock ticks mod 65536, can be reseeded through SNetRandomValue, and advances
  * through NextSNetRandomValue. The static methods draw lengths and bytes from the system
  * cryptographic generator. GenerateSalt stamps a salt's length into its first four bytes, and
- * GetSaltLength reads it back.
+ * GetSaltLength reads it back, from the start of an array or from a given offset in it.
  */
 using System;
 using System.Security.Cryptography;
@@ -103,11 +103,19 @@
 
         internal static int GetSaltLength(byte[] saltedData)
         {
+            return GetSaltLength(saltedData, 0);
+        }
+
+        // Reads the length of a salt whose first byte sits at offset in a larger array, so a salt
+        // that follows other data can be measured in place.
+        internal static int GetSaltLength(byte[] saltedData, int offset)
+        {
             int val = 0;
             if (saltedData != null) {
-                // Only the first four bytes are read, so any array holding a stamped salt at its
-                // start can be passed in. A null array throws.
-                val = (saltedData[0] & 0x3) | (saltedData[1] & 0xC) | (saltedData[2] & 0x30) | (saltedData[3] & 0xC0);
+                // Only the four bytes from offset on are read, so any array holding a stamped salt
+                // there can be passed in. A null array throws, and so does an offset that is
+                // negative or leaves fewer than four bytes.
+                val = (saltedData[offset] & 0x3) | (saltedData[offset + 1] & 0xC) | (saltedData[offset + 2] & 0x30) | (saltedData[offset + 3] & 0xC0);
             }
             else
                 throw new Exception("Invalid Data");
